The experiment details panel always gives the hints away: whoever opens it sees the hints box, its label and the looping hint animation straight away, next to the goal and the medal requirements. A screen that wants to let players try an experiment unaided first has no way to do so. Let a screen open the panel without the hints, bring them in later when the player asks for them, and find out whether they are currently there. Everything else keeps its place, and screens that ask for nothing special must look and behave exactly as they do now.

Today the panel has one shape. The constructor takes a position, a size and a factory, and CreateControls unconditionally calls CreateBacgkrounds, the three medal builders, CreateHintsMotion and CreateGoalMotion. Draw then updates _hintsRenderer and _animationsRenderer on every frame and goes straight on to the batch and viewport work for the hints. Nothing lets a caller say that the hints should wait, so any screen showing the goal also shows how to reach it.

The hints are spread over three stages, which is why a screen cannot hide them from outside. Their background is made in the same method as the goal background, their label and clip come from CreateHintsMotion, and their drawing sits at the tail of Draw. SetAlpha is no substitute: it stores a single _alpha that goes to both renderers, so lowering it dims the goal animation as well, and its own summary says it fades only the animations. An empty hints box with its label would remain.

I want the choice made at construction, with a way to add the hints afterwards. An optional last constructor parameter, showHints, defaulting to true, fits best. The existing screens construct the panel with three arguments, and those calls keep compiling and keep getting the hints. A settable visibility flag is the obvious alternative, but it would have to hide child controls that have already been added, and I would need to check what the container offers for that. Building the hints only when they are wanted needs nothing beyond AddControl, which this class already relies on.

The later step is a public ShowHints method. It builds the hints background first and then the label and clip, so the background ends up beneath the label if, as is probable, the container draws its children in the order they are added. It returns at once when the hints are already present, so a double tap on a button does not stack a second background and label on top of the first. I am not offering the reverse. Once a player has seen the hints, taking them away serves no purpose, and it would bring back the question of removing children.

For state I prefer _hintsRenderer itself to an extra boolean. It is null until the hints have been built, and a HintsShown property can simply report that. A separate flag could drift away from the renderer, and Draw would then either dereference null or skip a clip that exists. The property is public because a screen with a "show hints" button needs to know when the button has done its job. This depends on CreateHintsMotion being the place that assigns the renderer, which its role and the field's name suggest.

The shared background method has to be split in two, one part for the hints and one for the goal. It would be tempting to have CreateControls call ShowHints for the default case, but that would put the hints label ahead of the goal background and the medal texts among the children. I would rather keep the present order exactly, so CreateControls tests showHints twice: once before the goal background and once where the hints motion is built now. With the default, the sequence is the same as before: hints background, goal background, bronze, silver, gold, hints motion, goal motion.

Draw needs care because of the sprite batch. The hints section ends the batch it was given, changes the viewport and, as its comment says, opens a new batch at the end. Skipping only the clip's own draw call would still pay for that switching, so I move the whole section into a private DrawHints and call it only when HintsShown is true. Without hints, the batch that was open on entry is simply left open. A caller therefore gets an open batch back either way, though without hints it is the caller's own batch and not a reopened one.

Take a frame of 0.016 seconds with _alpha at its starting value of 1. Under the present lines both renderers receive Update(0.016, 1) and the hints viewport is always set up. With showHints left out, the new lines do the same. With showHints false, only _animationsRenderer is updated and drawn. If SetAlpha(0.4f) comes next and then ShowHints, the following Draw passes 0.4 to both renderers, so hints that arrive in the middle of a transition match the goal clip at once.

There are two things for callers to bear in mind. ShowHints probably loads the clip at the moment it is called, so a short hitch is possible and the right content manager has to be current. It also adds children, so calling it while the container is walking through them may be unsafe; that has to be checked in the container before a child's own tap handler calls it directly.

A test should pin down that a three-argument panel reports HintsShown as true and has the same children in the same order as now. A panel built with false should report false, survive a Draw and leave the batch open. After ShowHints it should report true, have gained the hints background and label, and gain nothing more from a second call. The comments that speak of both clips always being present also need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * fetches the shared sprite sheet and the medal font before CreateControls runs, because the
  * builders read them. The goal clip lives in an AnimationsRenderer and the hints clip in its own
  * ClipRenderer. Draw advances both clips at the alpha given through SetAlpha, then draws the hints
- * clip inside a viewport cut to the hints box.
+ * clip inside a viewport cut to the hints box. A panel can be built without the hints; ShowHints
+ * adds them later, and until then Draw handles the goal clip alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,7 +56,11 @@
 
     #region Constructors
 
-    public ExperimentDetailsControl(Vector2 pos, Vector2 size, ExperimentFactory fac)
+    /// <summary>
+    /// Builds the panel for the given experiment. When showHints is false, the hints background,
+    /// label and clip are left out until ShowHints is called; everything else keeps its place.
+    /// </summary>
+    public ExperimentDetailsControl(Vector2 pos, Vector2 size, ExperimentFactory fac, bool showHints = true)
       : base(pos, size)
     {
       this._selectedFactory = fac;
@@ -63,20 +68,23 @@
       this._fontMedalReq = this._components.Fonts[EFont.SFCartoonist24];
 
       this._alpha = 1;
-      CreateControls();
+      CreateControls(showHints);
     }
 
     #endregion Constructors
 
     #region Methods
 
-    private void CreateControls()
-    {
-      this.CreateBacgkrounds();
+    private void CreateControls(bool showHints)
+    {
+      if (showHints)
+        this.CreateHintsBackground();
+      this.CreateGoalBackground();
       this.CreateBronzeReq();
       this.CreateSilverReq();
       this.CreateGoldReq();
-      this.CreateHintsMotion();
+      if (showHints)
+        this.CreateHintsMotion();
       this.CreateGoalMotion();
     }
 
@@ -132,13 +140,17 @@
         }
     }
 
-    private void CreateBacgkrounds()
+    private void CreateHintsBackground()
     {
       StaticSprite hintsBg = this._sheet.GetSprite("HintsBackground");
       hintsBg.Position = this.HintsContainerPos;
+      AddControl(hintsBg);
+    }
+
+    private void CreateGoalBackground()
+    {
       StaticSprite goalBg = this._sheet.GetSprite("GoalBackground");
       goalBg.Position = this.GoalContainerPos;
-      AddControl(hintsBg);
       AddControl(goalBg);
     }
 
@@ -188,15 +200,25 @@
 
     public override void Draw(GameTime time)
     {
-      // Both renderers advance by the seconds since the last frame, at the current _alpha, before
-      // anything is drawn.
+      // The renderers advance by the seconds since the last frame, at the current _alpha, before
+      // anything is drawn. The hints renderer takes part only once the hints are shown.
       float elapsedTime = (float)time.ElapsedGameTime.TotalSeconds;
-      _hintsRenderer.Update(elapsedTime, _alpha);
+      if (this.HintsShown)
+        _hintsRenderer.Update(elapsedTime, _alpha);
       _animationsRenderer.Update(elapsedTime, _alpha);
       base.Draw(time);
       this._animationsRenderer.Draw();
-
-      // Draw expects an open sprite batch. It ends that batch so the viewport can change, and at
+      // Without hints the sprite batch that was open on entry is left as it is.
+      if (this.HintsShown)
+        DrawHints();
+    }
+
+    /// <summary>
+    /// Draws the hints clip inside its own viewport. Called only while the hints are shown.
+    /// </summary>
+    private void DrawHints()
+    {
+      // DrawHints expects an open sprite batch. It ends that batch so the viewport can change, and at
       // the end it opens a new one with the saved camera.
       Renderer.EndBatch();
       var prevViewport = Renderer.Device.Viewport;
@@ -231,6 +253,27 @@
       this._alpha = alpha;
     }
 
+    /// <summary>
+    /// True once the hints have been built, either by the constructor or by ShowHints.
+    /// </summary>
+    public bool HintsShown
+    {
+      get { return this._hintsRenderer != null; }
+    }
+
+    /// <summary>
+    /// Adds the hints background, label and clip to a panel that was built without them. The clip
+    /// first appears on the next Draw, at the current alpha. Does nothing if the hints are shown.
+    /// </summary>
+    public void ShowHints()
+    {
+      if (this.HintsShown)
+        return;
+      // The background goes in first so that the label is added after it.
+      this.CreateHintsBackground();
+      this.CreateHintsMotion();
+    }
+
     #endregion Methods
   }
 }
